When a unit fails, the worker writes the exception to the log before it raises the unit's completion, so anything waiting on that completion also waits for the log write. The same happens when a worker ends on an exception: it stays registered with its manager until the entry is written, and an idle worker's WorkerLockException is thrown a second time on the way. Completion and unregistration should no longer wait behind logging, and idle retirement should avoid the extra throw. Every exception logged today must still be logged, though its entry may now follow the completion or unregistration.

The path that matters here is the one every unit takes: wait for a unit, execute it, raise its completion, go round again. The successful case is already lean, with nothing between the end of action.Execute and RaiseCompleted. The failing case is not. The general catch in Execute calls Logger.Out.Exception, and only afterwards does the finally block reach RaiseCompleted. Whoever waits for that completion therefore pays for the log write as well.

The same ordering shows up at the end of a worker's life. When an exception leaves the loop, the catch in Invoke writes it to the log, and only then does Manager.UnregisterWorker run. For the length of that write the manager's list still holds a worker that will never take another unit. If the manager sizes its pool or its shutdown by that list, which is probably the case, the stale entry holds up its decisions too.

There is a third, smaller cost. A worker that finds no slot within the keep-alive time gets a WorkerLockException. Execute catches it and throws it again, purely so that Invoke can catch it and stop. A throw in .NET means a stack walk and an unwind, and this one carries no information that a return value could not. It happens on each idle retirement, which is an ordinary event for a worker and not a fault.

All three have one cause: exceptions are dealt with at the point where they are caught, before the step that other threads care about. So I want the catch blocks to do no more than remember the exception, and the writing to come after the completion or the unregistration. The entry still goes out on the same thread, which matters because Invoke registers the logger at its start and probably ties it to that thread.

I consider handing log writes to a background queue instead. That would also free the worker itself from the write, but it brings a second thread, a question of what happens to queued entries at power-off, and doubts about the logger's registration. Changing the order gives waiting threads the benefit with none of that. The worker still spends the same time writing, so this is a gain in latency for others and not in what one worker can get through when everything fails.

For the loop, Execute returns the exception that has to end it, or null when it may go on. Invoke keeps that value in a local and tests it beside shutdownRequest. A bool would also stop the loop, but then the exception would have to travel some other way to be logged after unregistration. Returning it does both jobs and removes the second throw.

Take a unit whose Execute throws an InvalidOperationException, and suppose for illustration that the log write takes 20 ms. Under the present lines the order is catch, 20 ms of writing, RaiseCompleted, so a waiter is released at least 20 ms after the failure. Under the new lines the catch stores the exception, Complete calls RaiseCompleted straight away, and the 20 ms follow. Execute then returns null and the loop continues, as it does now.

Now take a worker whose wait ends in a WorkerLockException. Today action is still null, the exception is rethrown, Invoke catches and logs it, and then the worker unregisters. With the change Execute returns the exception, Complete finds neither a unit nor a failure and does nothing, the loop condition fails, and Retire unregisters the worker before writing the same exception once. A unit that itself throws WorkerLockException still gets its completion and still ends the worker.

RaiseCompleted can throw as well, since it probably runs handlers that belong to others. Today the unit's own failure is already in the log by then, and the new exception escapes to Invoke and ends the worker. Simply swapping the two calls would lose the first exception. That is why the write sits in a finally around RaiseCompleted: the unit's failure is logged, then the handler's exception carries on to Invoke, which is the same pair of entries in the same order.

PowerOff needs care because an abort behaves unlike other exceptions. The general catch in Execute does catch ThreadAbortException, but the runtime raises it again when that catch ends. Code placed after the try statement would therefore never run for an aborted unit. Calling Complete from the existing finally avoids that: the unit is completed, the abort is logged as it is today, and Invoke then reaches ResetAbort and goes on to unregister.

Unregistration gets the same shape, with the write in a finally. There is no handler around UnregisterWorker today, so an exception from it already goes unhandled on this thread. In that case it is up to the runtime whether the finally still runs, so the entry is less certain than now. I accept that for a situation that probably takes the process down anyway. In the other direction things improve: if the log write throws, the worker has at least left the list already.

Two differences show up for someone reading the log. Anything the completion handlers write on this thread now comes before the unit's failure entry, and a thread woken by the completion may look before that entry exists. Also, if the logger prints stack traces, the one for WorkerLockException ends at Execute, because the exception no longer travels up to Invoke. The exception and its message are the same.

From outside nothing needs adjusting. Workers are created through lambdas that pass a manager and a log manager to the constructor, and neither that signature nor any public member moves. Unregistering sooner does slightly widen the chance that the invocator's own registration arrives after the worker has left, but a worker has to start and fail before the invocator gets that far, and the possibility is there already. The comments that speak of a propagating or rethrown WorkerLockException do need rewording, since they would no longer be true.

A test should use a fake manager, a fake unit and a logger that records call order. It should pin down that a failing unit gives completion and then one log entry, with the next unit still taken; that a WorkerLockException from the wait gives unregistration and then one entry; and that a successful unit gives one completion and no entry. A unit that fails and whose completion also throws should leave both exceptions in the log, the unit's first. An abort in the middle of a unit should still end in one completion and an unregistration.

@@ -2,9 +2,11 @@
  * Runs one dedicated thread that repeatedly asks its manager for a unit, executes it, and always
  * raises the unit's completion afterwards. The thread registers itself with the manager when it
  * starts and unregisters when its loop ends. The loop ends after ShutdownRequest sets the flag, or
- * when WorkerLockException propagates because no slot came free within the keep-alive time, or
+ * when WorkerLockException reports that no slot came free within the keep-alive time, or
  * when PowerOff aborts the thread. Ordinary exceptions from a unit are logged, and the loop
- * continues.
+ * continues. Log entries are written only after the step that other threads may be waiting for:
+ * a unit's failure after its completion, and the exception that ends the loop after the
+ * unregistration.
  */
 using System;
 using System.Threading;
@@ -78,11 +80,13 @@
             // The invocator also registers each worker right after StartUp; the worker list
             // ignores duplicates, so the second registration has no effect.
             Manager.RegisterWorker(this);
+            // The exception that ended the loop, or null after a shutdown request or a PowerOff.
+            Exception failure = null;
             try
             {
-                while (shutdownRequest == false)
+                while (failure == null && shutdownRequest == false)
                 {
-                    Execute();
+                    failure = Execute();
                 }
             }
             catch(ThreadAbortException)
@@ -93,17 +97,37 @@
             }
             catch (Exception exception)
             {
-                // A WorkerLockException rethrown by Execute lands here; it is logged and ends the
-                // loop, which retires this worker.
-                Logger.Out.Exception(exception);
+                // Only what escapes Execute lands here, such as an exception from a completion. A
+                // WorkerLockException is returned by Execute instead. Both retire this worker.
+                failure = exception;
             }
-            Manager.UnregisterWorker(this);
+            Retire(failure);
             Logger.Unregister();
         }
 
-        private void Execute()
+        // Takes this worker off the manager's list before the exception that ended the loop is
+        // written, so that the log write does not keep a finished worker registered.
+        private void Retire(Exception failure)
+        {
+            try
+            {
+                Manager.UnregisterWorker(this);
+            }
+            finally
+            {
+                if (failure != null)
+                {
+                    Logger.Out.Exception(failure);
+                }
+            }
+        }
+
+        // Runs one unit. Returns null when the loop may go on, or the exception that has to end
+        // it, which the caller logs.
+        private Exception Execute()
         {
             IActionUnit action = null;
+            Exception failure = null;
             try
             {                
                 action = manager.WaitForActionRequest();
@@ -112,23 +136,43 @@
                     action.Execute();
                 }
             }
-            catch (WorkerLockException)
+            catch (WorkerLockException exception)
             {
                 //workerセマフォの取得失敗した場合は、
                 //Executeを抜ける
-                throw;
+                return exception;
             }
             catch (Exception exception)
             {
-                Logger.Out.Exception(exception);
+                // Only remembered here; Complete writes it once the completion has been raised.
+                failure = exception;
             }
             finally
             {
-                if(action != null)
+                // Runs even when Execute threw or the thread is being aborted, so every unit taken
+                // from the manager gets its completion raised exactly once here.
+                Complete(action, failure);
+            }
+            return null;
+        }
+
+        // Raises the completion first and logs the unit's failure afterwards, so that nobody who
+        // waits for the unit also waits for the log write. The failure is logged even when the
+        // completion throws.
+        private void Complete(IActionUnit action, Exception failure)
+        {
+            try
+            {
+                if (action != null)
                 {
-                    // Runs even when Execute threw, so every unit taken from the manager gets its
-                    // completion raised exactly once here.
                     action.RaiseCompleted();
+                }
+            }
+            finally
+            {
+                if (failure != null)
+                {
+                    Logger.Out.Exception(failure);
                 }
             }
         }
